The single-delivery Hawk-Eye replay always draws its path in the plain line material, while the full replay colours each delivery from hackColors. The same delivery should look the same in both views, so the viewer can tell which line it is when comparing.

Today drawsingle sets each segment's material to mat_line and never touches its colour. drawHawk does set one: for stored path j below 8 it sets lineObjRend.material.color to hackColors[j]. A delivery that shows as, say, blue among the stored paths therefore shows in the line material's own colour when replayed alone. The colour is already tied to the delivery's position in store_inn1, so the single replay only needs that same position.

endHawk stores the very list object held in ballPath. store_inn1.IndexOf(ballPath) finds the delivery by reference, because List does not override Equals, and yields the same j that drawHawk would use. I take the index once at the start of drawsingle. Two other routes look tempting but are wrong. Assuming the last entry is not safe: after startHawk swaps in a fresh ballPath, the last stored path is not the one being drawn. A separate colour field would drift from the full replay, which is the thing I want to match.

The edge cases follow from the index. Before endHawk has stored the list, or after startHawk has replaced it, IndexOf gives -1, and the line keeps mat_line's colour as it does now. Index 8 or later also keeps mat_line's colour, matching drawHawk's j<8 rule. drawsingle has no try/catch, so a short hackColors array would throw and end the coroutine. I therefore also require the index to be below hackColors.Length. Reading material gives each line its own copy, as in drawHawk, so mat_line is not recoloured. A test should store three deliveries, replay the third alone and check that every segment has hackColors[2]. A second test should replay a path that was never stored and check that the colour is unchanged.

With the match scene's palette, suppose three deliveries are stored and ballPath is the third. Now every segment has the default material colour. With the change every segment is green, the same as in the full replay. For a ninth stored delivery, index 8, the result is the same as today.

@@ -99,9 +99,13 @@
     }
     /// <summary>
     /// Needs at least three samples: it reads ballPath[Count-2] and ballPath[2], and throws on shorter
-    /// lists.
+    /// lists. The lines take the colour drawHawk gives this delivery, found from where ballPath sits
+    /// in store_inn1. A path that is not stored, or sits at index 8 or later, keeps mat_line's colour.
     /// </summary>
     IEnumerator drawsingle(){
+        // Position of this delivery among the stored paths, or -1 while endHawk has not stored it.
+        int colourIndex = store_inn1.IndexOf(ballPath);
+
         // If endHawk has stored this list, the changes below also alter the last entry of
         // store_inn1, which drawHawk replays.
         Vector3 prev_val=ballPath[ballPath.Count-2];
@@ -165,6 +169,11 @@
                         lineObjRend.SetWidth(0.15f, 0.15f);
                         lineObjRend.material = mat_line;
                       
+                        // Same colour as this delivery's lines in the full replay. Reading material
+                        // gives this line its own copy, so mat_line itself is not recoloured.
+                        if (colourIndex >= 0 && colourIndex < 8 && colourIndex < hackColors.Length)
+                        lineObjRend.material.color = hackColors[colourIndex];
+
                         lineObjRend.SetPosition(0, ballPath[i-1]);
 
                         lineObjRend.SetPosition(1, ballPath[i]);
